Recovery phrase decoding accepts a word only when it is spelled out in full. Many people keep BIP-39 backups as the first four letters of each word, because that is enough to identify any word in the English list, and such a backup is rejected today as if it held unknown words. Decoding should also accept words shortened to four or more leading letters, in any letter case and mixed freely with full words. Shorter fragments, misspellings and anything that could mean more than one word must still be refused. Full phrases must decode as they do now.

TryDecodePhrase recognises words through a dictionary keyed by the full list entries. Each typed word is trimmed, a null entry becomes empty, and the result goes to TryGetValue. If the dictionary has no such key, the method returns false straight away. The comparer ignores letter case, so the present code is already forgiving about capitals and stray spaces, but not about length: a correct beginning of a word is treated the same as nonsense.

That is a real gap for this format. The BIP-39 English list is built so that the first four letters of a word identify it, and both paper forms and metal backup plates often hold only those letters. Someone with such a backup has everything needed to recover, yet has to look up each full word by hand before this decoder will take the phrase.

A well-known twelve-word phrase shows it: legal winner thank year wave sausage worth useful legal winner thank yellow. It stands for sixteen bytes of 0x7f. Written as a four-letter backup it becomes lega winn than year wave saus wort usef lega winn than yell. Under the present lines the very first lookup, for "lega", misses, and the method returns false without reading the rest.

With the new lines, "lega" misses the dictionary as before, but then goes to a second step that looks for list entries starting with those letters. Only "legal" does, so its position is used. "year" and "wave" are full words and hit the dictionary directly. All twelve positions come out the same as for the long spelling, so the bits are the same, the checksum comparison sees the same input, and the result is the same sixteen bytes.

The order of the two steps matters. A full word always wins over a longer word that begins with it. The list holds "act" as well as "action" and "actor", so typing "act" has to mean "act" and nothing else. Because TryFindWordIndex asks the dictionary first and returns on a hit, every word that is recognised today keeps the position it has today, whatever the abbreviation rule does afterwards.

I set the lower limit at four letters through MinAbbreviationLength. Three letters are not enough in general: "yel" happens to fit few words, but "act" and "aba" show how short fragments either collide with real words or lean on luck. Refusing everything under four keeps the rule easy to explain to a user. An empty entry, which is what a null or blank one becomes after trimming, falls under the same limit and is still refused.

Above the limit I accept any leading part and not only exactly four letters. If four letters pick out one word, five or six of the same word do so too, and a backup cut at five letters is no less valid. The consequence is that "sausag" now decodes as "sausage", where it was refused before. That is a visible change, but it is a shortened word in the sense the task asks for, and it cannot point at a different entry.

The opposite direction stays strict. The typed text has to be the beginning of the list word, never the other way round. "legalx" starts with the four right letters, but no entry starts with "legalx", so it is refused as it is now. Cutting every typed word down to four letters before the lookup would be shorter to write, but it would quietly swallow misspellings from the fifth letter on, and I do not want a recovery path to correct spelling silently.

The four-letter guarantee belongs to the word list, not to this class, so I prefer not to rely on it blindly. TryExpandAbbreviation keeps going after the first match, and if a second entry starts with the same letters it resets the position and returns false. Taking the first match would be a guess. A wrong guess is not certain to be caught later either, since BIP-39 gives a twelve-word phrase only four checksum bits, so about one wrong phrase in sixteen would pass.

The obvious alternative is to put every shortened form into the dictionary as well, so that the lookup in the loop could stay a single TryGetValue. It works, but it builds thousands of extra keys on each decode even when all words are typed in full, and it needs its own bookkeeping for forms that two entries share. A plain pass over the list runs only when a word misses, and 2048 prefix comparisons are nothing next to a person typing.

I also move the filling of the dictionary out of TryDecodePhrase into BuildWordIndex. The rules for what counts as a word then sit together: the full spellings, the trimming and null handling, and the shortened forms. The decoding loop is left with one question per word, and the comment there says that both an unknown and an ambiguous word end decoding. The helpers take IReadOnlyList for the word list, so they only read it.

Comparison stays ordinal and case-insensitive in both steps. Using StartsWith with OrdinalIgnoreCase is important, because the overload without a comparison argument follows the current culture, and "WINN" would then risk behaving differently on a Turkish system, where the capital I is not paired with the ordinary small i. This way the second step agrees with the dictionary's comparer for every input.

For callers, the signature and the out value do not change, only the set of accepted inputs grows. The account type helper and PrimeKeySetupWindow both construct this generator with no arguments, which keeps working. It still has to be checked whether the input screens test single words themselves before they call the decoder; if they do, they would probably turn shortened words away before this code sees them.

Tests should pin the phrase above in full, in four-letter form, in capitals and in a mix, all giving the same sixteen bytes. They should also pin refusals: one word cut to three letters such as "yel", one with a wrong ending such as "legalx", and a null entry. A shortened phrase whose last word is changed so that the checksum no longer fits must still be refused. A loop over the whole list, checking that each word longer than four letters has a first-four form that no other entry shares, would guard the assumption itself.

@@ -3,8 +3,9 @@
  * The string overload hashes a secret down to 24 bytes and passes them to the byte overload. That
  * overload appends SHA-256 checksum bits, lays every bit out most-significant first, and reads 11
  * bits per word. TryDecodePhrase runs the same layout in reverse and returns the entropy only when
- * the recomputed checksum bits agree. Both directions depend on the shared 2048-entry list and on
- * ComputeChecksum.
+ * the recomputed checksum bits agree. It takes each word in full or shortened to its leading
+ * letters, as long as those letters name exactly one list entry. Both directions depend on the
+ * shared 2048-entry list and on ComputeChecksum.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
         private const int LegacyEntropyBytes = 24;
         private const int BitsPerWord = 11;
 
+        // The BIP-39 English list is built so that the first four letters identify a word, which is
+        // why many written backups hold only those.
+        private const int MinAbbreviationLength = 4;
+
         /// <inheritdoc />
         public string[] GeneratePhrase(string encKeySecret)
         {
@@ -106,6 +111,11 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Words may be typed in full or shortened to their first four or more letters, in any
+        /// letter case, and both forms may be mixed in one phrase. For example, "lega" and "LEGAL"
+        /// both stand for "legal". The checksum is verified in the same way for either form.
+        /// </remarks>
         public bool TryDecodePhrase(string[] words, out byte[] entropy)
         {
             entropy = null;
@@ -126,12 +136,7 @@
                 return false;
             }
 
-            // The case-insensitive lookup lets typed words in any letter case decode.
-            var indexByWord = new Dictionary<string, int>(wordList.Length, StringComparer.OrdinalIgnoreCase);
-            for (var index = 0; index < wordList.Length; index++)
-            {
-                indexByWord[wordList[index]] = index;
-            }
+            var indexByWord = BuildWordIndex(wordList);
 
             var totalBits = words.Length * BitsPerWord;
             // Inverts totalBits = entropyBits × 33/32. For example, 12 words are 132 bits, giving
@@ -155,10 +160,9 @@
                 var offset = 0;
                 for (var i = 0; i < words.Length; i++)
                 {
-                    // A null entry becomes empty and surrounding spaces are dropped; any word not
-                    // in the list ends decoding with false.
-                    var word = (words[i] ?? string.Empty).Trim();
-                    if (!indexByWord.TryGetValue(word, out var wordIndex))
+                    // A word that names no list entry, or could name more than one, ends decoding
+                    // with false.
+                    if (!TryFindWordIndex(wordList, indexByWord, words[i], out var wordIndex))
                     {
                         return false;
                     }
@@ -205,6 +209,79 @@
             }
         }
 
+        /// <summary>
+        /// Maps each full list word to its position in the list.
+        /// </summary>
+        private static Dictionary<string, int> BuildWordIndex(IReadOnlyList<string> wordList)
+        {
+            // The case-insensitive lookup lets typed words in any letter case decode.
+            var indexByWord = new Dictionary<string, int>(wordList.Count, StringComparer.OrdinalIgnoreCase);
+            for (var index = 0; index < wordList.Count; index++)
+            {
+                indexByWord[wordList[index]] = index;
+            }
+
+            return indexByWord;
+        }
+
+        /// <summary>
+        /// Finds the list position of one typed word, given in full or shortened.
+        /// </summary>
+        private static bool TryFindWordIndex(
+            IReadOnlyList<string> wordList,
+            Dictionary<string, int> indexByWord,
+            string typedWord,
+            out int wordIndex)
+        {
+            // A null entry becomes empty and surrounding spaces are dropped.
+            var word = (typedWord ?? string.Empty).Trim();
+
+            // Full words come first, so "act" is always "act" and never a short form of "action".
+            if (indexByWord.TryGetValue(word, out wordIndex))
+            {
+                return true;
+            }
+
+            return TryExpandAbbreviation(wordList, word, out wordIndex);
+        }
+
+        /// <summary>
+        /// Finds the only list word that starts with the given letters. Returns false when there
+        /// are too few letters, when no word starts with them, or when several words do.
+        /// </summary>
+        private static bool TryExpandAbbreviation(
+            IReadOnlyList<string> wordList,
+            string word,
+            out int wordIndex)
+        {
+            wordIndex = -1;
+
+            if (word.Length < MinAbbreviationLength)
+            {
+                return false;
+            }
+
+            for (var index = 0; index < wordList.Count; index++)
+            {
+                if (!wordList[index].StartsWith(word, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                if (wordIndex >= 0)
+                {
+                    // A second match makes the letters ambiguous; refusing is safer than guessing,
+                    // because the short checksum lets some wrong phrases through.
+                    wordIndex = -1;
+                    return false;
+                }
+
+                wordIndex = index;
+            }
+
+            return wordIndex >= 0;
+        }
+
         private static bool IsValidWordCount(int count)
         {
             // Accepts only the standard BIP-39 phrase lengths; the last case is the 24-word count,
